The unified messaging details give callers no direct way to ask which strings are really there. A string that is null and one that is empty are both left out of the XML form, yet the getters hand back the two values as they are. Code that compares with null therefore counts an empty dial plan as present although it is never saved.

Let callers ask, for each of the four strings and for all of them together, whether a value is present, by the same rule that decides what gets written. The XML form and the existing getters and setters must stay as they are.

The class carries a lockout status and four strings: dial plan, SIP resource identifier, E.164 address and extension number. When it writes its attributes, the lockout status always goes out, and each string goes out only if string.IsNullOrEmpty says it has content. So the code already has a firm idea of when a string detail is present. That idea exists only as four conditions inside WriteXmlAttributes, where nobody outside the method can use it.

The getters tell a different story. They return the field untouched, and the header comment says plainly that they can return null. A caller who wants to know whether there is a dial plan has to choose a test, and the natural first choice, a comparison with null, is not the one the writer uses. The two disagree on exactly one value, the empty string.

Take an object whose DialPlan is set to an empty string and whose ExtensionNumber is set to "4021". Under the present lines, DialPlan != null is true, so a caller using that test believes there is a dial plan. WriteXmlAttributes writes the extension number and skips the dial plan. The comment there already warns that, after reading, the empty string cannot be told apart from a missing one. The answer to the caller's question can therefore depend on whether the object has been through XML yet, which is a poor property for such a simple question.

With the new members the same object gives HasDialPlan false and HasExtensionNumber true, and HasDetails true because one of the four is enough. After a round trip the extension number is still "4021" and the dial plan has no attribute to come from, so the answers should be the same as before. That stability is what I am after: presence should mean the same thing on both sides of the XML form.

One way to get there would be to make the getters turn an empty string into null, or null into an empty string as the comment on DialPlan says DatabaseName does. I reject both. The feature class that uses this one copies all four strings out of it and into it, and would then start receiving different values from the ones it receives today. The header also describes the raw getters as a deliberate difference, so I leave them alone and add a question next to each of them.

Another way would be to write empty strings as empty attributes, so that null and empty survive as two distinct states. That changes the documents this class produces, and whatever already reads them may rest on the attribute being absent. It would also preserve a distinction that the writer has chosen to ignore. The gap is in what callers can ask, not in what is stored.

I also consider a single value that combines the four answers as flags. It would need a new enum type and bit tests at every use, for only four independent facts. Four boolean properties named after the strings they describe are easier to find and read, and they fit the plain property style the class already has. HasDetails then covers the remaining common question, whether there is anything beyond the lockout status at all.

The important part is that the writer uses the new properties itself. If I added them beside the existing conditions, the rule would live in two places and could drift apart the next time someone touches one of them. With WriteXmlAttributes asking HasDialPlan, HasSipResourceIdentifier, HasE164Address and HasExtensionNumber, a detail reported as present is by construction one that gets an attribute. The test inside each property is the very call the writer makes now, so the same attributes come out in the same order with the same values.

The lockout status stays out of HasDetails. Its attribute is written even when it is the zero value, so there is no absent state to report. Counting it would either make HasDetails always true or force me to decide that some particular number means nothing, and these lines give me no ground for that. The comment on the property states the exclusion, because a reader could reasonably expect otherwise.

Whitespace deserves a decision too. An E164Address consisting of a single space passes the present condition and is written. HasE164Address therefore returns true for it. Treating blanks as missing might look tidier, but it would either drop an attribute that is written today or break the agreement between the property and the writer. This class does not judge whether a value is a sensible address, and I do not want it to start here.

The properties compute their answer from the strings each time and I add no field for them. Setting DialPlan to null after it held a value makes HasDialPlan false at once, with nothing to reset and no order of calls to respect. It also means the stored state of the object is unchanged. They have no setter, since the only sensible way to make a detail present is to give it a value.

Existing callers are not affected. The feature class keeps assigning and reading LockedOut and the four strings exactly as it does now, and all of those members keep their names and types. It is probably the first place that could profit from the new questions, but nothing obliges it to change. The one thing to check is that the base class has no member called HasDetails or one of the other new names, which I think unlikely.

The comments need attention as well. The header lists how the strings behave and should mention that presence can be asked for and that the writer follows the same answer. The remark in WriteXmlAttributes about null and empty remains true, and I extend it to say where the test now lives. The three string properties other than DialPlan get a short summary pointing to their question, so that someone looking at the getter learns that null and empty both mean there is no value.

A test should pin the rule for each string separately: null and empty give false, while "4021" and a single space give true. A slip such as HasE164Address looking at the wrong field would pass a test that fills all four at once, so each string should be set alone, with the other three questions expected to be false and HasDetails true. A fresh object with only LockedOut assigned should report HasDetails false. Finally, writing an object with an empty dial plan and an extension number should give an extensionNumber attribute and no dialPlan attribute, matching what the properties say before the write.

@@ -5,6 +5,11 @@
  * follow. The lockout status is always written. Each string is written only when non-empty. Unlike
  * DatabaseName in the archive data, these string getters return the field as it is, so they can
  * return null.
+ *
+ * For each string a Has... property tells whether it is present, which means neither null nor
+ * empty. The writer asks the same properties, so a string reported as present is exactly one that
+ * gets an attribute. HasDetails sums up the four strings. It leaves out the lockout status, which
+ * is written in any case.
  */
 using System;
 using System.Xml;
@@ -95,20 +100,21 @@
 			// every document this class writes.
 			XmlSerializationHelper.WriteIntAttribute(writer,LockedOutXmlAttr, null, (int)lockedOut);
 			// Null and empty strings are both left out, so an empty string set before writing
-			// cannot be told apart from a missing one after reading.
-			if (!string.IsNullOrEmpty(dialPlan))
+			// cannot be told apart from a missing one after reading. The test itself lives in the
+			// Has... properties, so callers and this method agree on which strings are present.
+			if (HasDialPlan)
 			{
 				writer.WriteAttributeString(DialPlanXmlAttr, null, dialPlan);
 			}
-			if (!string.IsNullOrEmpty(sipResourceIdentifier))
+			if (HasSipResourceIdentifier)
 			{
 				writer.WriteAttributeString(SipResourceIdentifierXmlAttr, null, sipResourceIdentifier);
 			}
-			if (!string.IsNullOrEmpty(e164Address))
+			if (HasE164Address)
 			{
 				writer.WriteAttributeString(E164AddressXmlAttr, null, e164Address);
 			}
-			if (!string.IsNullOrEmpty(extensionNumber))
+			if (HasExtensionNumber)
 			{
 				writer.WriteAttributeString(ExtensionNumberXmlAttr, null, extensionNumber);
 			}
@@ -132,23 +138,86 @@
 			set { dialPlan = value; }
 		}
 
+		/// <summary>
+		/// True when the dial plan is neither null nor empty, that is, when it is written to the
+		/// XML form.
+		/// </summary>
+		public bool HasDialPlan
+		{
+			get { return !string.IsNullOrEmpty(dialPlan); }
+		}
+
+		/// <summary>
+		/// Returns the field as it is. Null and an empty string both mean that there is no
+		/// identifier; HasSipResourceIdentifier covers the two cases.
+		/// </summary>
 		public string SipResourceIdentifier
 		{
 			get { return sipResourceIdentifier; }
 			set { sipResourceIdentifier = value; }
 		}
 
+		/// <summary>
+		/// True when the SIP resource identifier is neither null nor empty, that is, when it is
+		/// written to the XML form.
+		/// </summary>
+		public bool HasSipResourceIdentifier
+		{
+			get { return !string.IsNullOrEmpty(sipResourceIdentifier); }
+		}
+
+		/// <summary>
+		/// Returns the field as it is. Null and an empty string both mean that there is no
+		/// address; HasE164Address covers the two cases.
+		/// </summary>
 		public string E164Address
 		{
 			get { return e164Address; }
 			set { e164Address = value; }
 		}
 
+		/// <summary>
+		/// True when the E.164 address is neither null nor empty, that is, when it is written to
+		/// the XML form. The format of the address is not checked.
+		/// </summary>
+		public bool HasE164Address
+		{
+			get { return !string.IsNullOrEmpty(e164Address); }
+		}
+
+		/// <summary>
+		/// Returns the field as it is. Null and an empty string both mean that there is no
+		/// extension; HasExtensionNumber covers the two cases.
+		/// </summary>
 		public string ExtensionNumber
 		{
 			get { return extensionNumber; }
 			set { extensionNumber = value; }
 		}
+
+		/// <summary>
+		/// True when the extension number is neither null nor empty, that is, when it is written to
+		/// the XML form.
+		/// </summary>
+		public bool HasExtensionNumber
+		{
+			get { return !string.IsNullOrEmpty(extensionNumber); }
+		}
+
+		/// <summary>
+		/// True when at least one of the four strings is present. The lockout status does not
+		/// count, because it has a value in every object and is always written.
+		/// </summary>
+		public bool HasDetails
+		{
+			get
+			{
+				return HasDialPlan ||
+					HasSipResourceIdentifier ||
+					HasE164Address ||
+					HasExtensionNumber;
+			}
+		}
 		#endregion
 		#endregion
 	}
